When an hourly wages line is switched to a different payroll category after it has been read, it can keep showing the previous category's description and STP categories. The pay category and its reporting details then disagree on the same line. Description, StpCategory and Stp2Category should always match the line's current category, while repeated reads for an unchanged category should stay cheap.

Description, StpCategory and Stp2Category are all derived from BusinessObject.HourlyWagesPayrollCategoryId, but each keeps its first result in a private field and never checks which id that result belongs to. Description returns _description as soon as it is non-null, and the two STP getters return their field as soon as it is non-zero. The comments even state that a later change of the id keeps the old values. That is the cause: the cached values depend on the id, but nothing ties them to it.

Take category 7 with description "Base Hourly" and category 12 with description "Overtime". Reading Description with id 7 caches "Base Hourly". After the id becomes 12, the present getter still returns "Base Hourly". StpCategory does the same if category 7 has a non-zero value; if its value is 0, nothing counts as resolved and the next read picks up category 12 correctly. So one line can even mix old and new details, depending on the data. With the change, the first read after the switch sees 12 against the remembered 7, drops all three values, and Description returns "Overtime".

I could clear the fields wherever the id is assigned through this class, but the getters read the id from the business object, so an assignment made directly on that object, or a different object being injected, would slip past. Remembering the id that the cached values were resolved for, and comparing it on each read, covers all of those routes in one small helper. Dropping the caching altogether would also be correct, but the STP getters search linearly through every category, and a grid probably reads them often. The added cost is one integer comparison per read.

The remembered id starts at 0. A line whose id really is 0 causes no trouble, because the fields start out empty and are resolved normally. Going from 7 to 12 and back to 7 between reads clears nothing, which is right, since the cached values still belong to 7. One consequence is noticeable: if the id moves to a category missing from the reference data, Description now fails on the keyed lookup, just as it already does on a first read, instead of returning the old text. The STP getters return 0 in that case. I keep that difference between the lookups as it is. UIEmployeePaymentLeaveTrackingInfo derives from this class, so it gets the corrected values too unless it overrides these members.

A test should read all three properties for one category, change the id, and expect the second category's values, once through the line and once through the business object. It should also cover a switch to a missing id for the STP getters. Whether the grid re-reads these columns by itself after a category change still has to be checked; this only guarantees that a read is correct.

@@ -1,8 +1,9 @@
 /*
  * Adapts an hourly wages template line for a grid. Category ids, notes and hours pass through to
  * the wrapped business object. Description and the two STP categories are resolved once from the
- * injected reference data by the hourly wages category id, then cached. Changing hours flags the
- * line for recalculation. The set of focusable grid columns is built once per type on first use.
+ * injected reference data by the hourly wages category id, then cached until that id changes.
+ * Changing hours flags the line for recalculation. The set of focusable grid columns is built once
+ * per type on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private string _description;
         private STPCategory _stp2Category;
         private STPCategory _stpCategory;
+        // The category id that the three cached values above were resolved for.
+        private int _resolvedCategoryId;
 
         /// <summary>
         /// Contains a list of columns which will receive focus.
@@ -69,19 +72,41 @@
 
         /// <summary>
         /// This reads PayrollCategories by key directly, unlike the STP getters, which search
-        /// values by Id and tolerate a missing entry. The result is cached, so a later change of
-        /// HourlyWagesPayrollCategoryId keeps the old description.
+        /// values by Id and tolerate a missing entry. The result is cached until
+        /// HourlyWagesPayrollCategoryId changes.
         /// </summary>
-        public override string Description => 
-            _description ?? (_description = ReferenceDataContainer.PayrollCategories[BusinessObject.HourlyWagesPayrollCategoryId].Description);
+        public override string Description
+        {
+            get
+            {
+                ClearCacheIfCategoryChanged();
+                return _description ?? (_description = ReferenceDataContainer.PayrollCategories[_resolvedCategoryId].Description);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached values when they belong to another category. The id is read from the
+        /// business object, so changes made directly on it are noticed as well.
+        /// </summary>
+        private void ClearCacheIfCategoryChanged()
+        {
+            var categoryId = BusinessObject.HourlyWagesPayrollCategoryId;
+            if (_resolvedCategoryId == categoryId)
+                return;
+
+            _description = null;
+            _stpCategory = 0;
+            _stp2Category = 0;
+            _resolvedCategoryId = categoryId;
+        }
 
         public override STPCategory StpCategory
         {
             get
             {
+                ClearCacheIfCategoryChanged();
                 // 0 marks "not resolved yet". A category whose StpCategory really is 0 is searched
-                // again on every read. A cached value is kept even if the category id changes
-                // later.
+                // again on every read.
                 if (_stpCategory != 0)
                     return _stpCategory;
                 // This is a linear search over all categories. If no category matches, 0 is
@@ -97,6 +122,7 @@
         {
             get
             {
+                ClearCacheIfCategoryChanged();
                 // This uses the same 0-as-unresolved caching as StpCategory, but reads the
                 // category's Stp2Category.
                 if (_stp2Category != 0)
